The scale modifier and the rumble scaling are each checked at a single sample point. The shrink test looks at one letter at a time, at the midpoint and at the end. The rumble test tries only RumbleLevel 5 with a request of 0.8. A modifier that bends its curve, or that skips one of the two letters, would still pass. So would one that behaves differently when it is updated in small steps, or a rumble level mapping that is only right at 5. I want both checked across their range: during the delay, along the fall, beyond the end, and at several levels and requested amounts.

The shrink test builds a two-letter TextAnimation and a ModifyerScale with arguments 0, 100 and 800. It adds the modifier to a fresh AnimationEngine and feeds it 100, then 400, then 500 milliseconds. After the first update it checks only the second letter, which should read 1. After the second it checks the second letter again, which should read 0.5. After the third it checks only the first letter, which should read 0. The comment says the fall happens "on each letter", but no single moment checks both letters. A modifier that updated only index 1 until the end, or only index 0 at the end, would pass.

The same test also samples the fall at one interior point. The comment claims a straight line from 1 to 0 over 800 ms: "At 500 ms, 400 of the 800 ms have passed, giving 0.5". A midpoint of 0.5 is also what any curve symmetric about the middle gives. A line is exactly what ModifyerEffects.None should mean, so the quarter points deserve checks. Under a line, 200 ms past the delay gives 1 − 200/800 = 0.75 and 600 ms gives 0.25. An ease-in or ease-out would give something else there and still read 0.5 at 400.

The delay is only checked at its exact edge: Update(100) with a delay of 100 leaves the scale at 1. Times strictly inside the delay are never tried. An implementation that began shrinking on the first tick, but happened to read 1 at exactly 100, would go unnoticed. A theory over 1, 50 and 99 ms pins down that nothing moves before the wait is over. Neither letter should move, and Finished should stay false.

A further gap is stepping. The engine is always driven in a few large chunks. The game itself calls it every frame with about 16 ms. If the modifier kept its progress in a way that lost time per call, the tests would say nothing about it. Examples would be rounding each step, or resetting something on each Update. I want a check that two identical modifiers agree. One is fed 100 then 400 in one call. The other is fed 100 then twenty-five calls of 16, which also sum to exactly 400. Both should read 0.5 on both letters. Since 25 × 16 is exactly 400, integer bookkeeping cannot make the two differ legitimately.

Overshoot is only seen at 900 ms past the delay, where the scale is 0. Feeding 2000 ms in one call should also land on 0 and not go negative, and the modifier should report Finished. I add that to the stepping test, since the two modifiers are already set up there.

For the rumble, the existing test sets RumbleLevel to 5. It shows that SetLRumble(0.8f, 500) without the third argument leaves the private Rumble_Large_Amount at 0, and that the call with false stores 0.4. From one data point I cannot tell the rule from coincidence. Halving at level 5 is most probably the request times level over 10, but it could equally be a fixed half whenever the level is non-zero. I want a theory over the level and the request. At level 10, 0.8 should stay 0.8. At level 5, 1 should give 0.5 and 0.5 should give 0.25. At level 0, the stored amount should be 0. The 0 case matters, because a level of 0 is presumably how a player turns rumble off.

The float values need care because the comparison is exact, as in the existing assertion on 0.4f. Halving is exact in binary floating point, so 0.8f at level 5 gives the same float as the literal 0.4f. The same holds for 1 to 0.5 and 0.5 to 0.25, whether the code multiplies by 0.5 or multiplies by 5 and divides by 10. For level 10, 0.8f × 10 rounds to 8.0 and dividing by 10 returns 0.8f; multiplying by 10/10f is multiplying by exactly 1. I avoid levels such as 2 or 7, where the order of operations could change the last bit and the test would fail for no real reason.

Each theory case also repeats the free-motor rule: the first call without false must leave the amount at 0 at every level. It ends with the CheckRumbe call at 16 ms elapsed, which in this environment has no controller and must zero the amount. I do not assert Rumble_Large_Time in the theory. The existing test already pins the 500 and the −16 at level 5, and I have no basis for saying whether a level of 0 still starts the timer.

The existing rumble test also leaves one gap. After SetLRumble(1, 900) while the motor runs, it checks that the time stays 500 but not that the amount stays 0.4. The comment above says a motor takes a new amount only once a call has marked it free. So the busy call must not overwrite the amount either. Under the current checks, a version that refused the new time but took the new amount would show 0.5 there and still pass. I add that assertion and adjust the comment so it names both values.

I considered turning the existing Fact tests into theories. That would fold their sequences into parameter lists and risk loosening what they check now. Instead I keep them and add cases beside them. The shrink test only gains the missing letter checks and a Finished check after the delay.

The three new shrink tests would repeat the same four lines: build the item, build the modifier with 0, 100, 800 and None, create an AnimationEngine and add the modifier. I put these in a private static helper at the top of the class. It returns the engine and hands back the item and modifier through out parameters. The helper uses only the constructors and calls the existing test already makes, with the same arguments, and its comment states the 100 ms wait and the 800 ms fall so each test does not repeat it. The existing test keeps its own inline setup, so it reads the same as before. Similarly, the rumble theory reads Rumble_Large_Amount through the same GetField call with NonPublic and Instance binding flags as the existing test.

Theory and InlineData come from xunit, which the file already imports through the Xunit namespace, so no new using line is needed. Float literals in InlineData bind to the float parameters directly. RumbleLevel is assigned an integer in the existing test, so passing an int parameter is the same kind of assignment.

Each new test opens its own Session, as the existing modifier and rumble tests do, so the sessions stay isolated. The header comment gets a sentence saying the scale modifier and the rumble scaling are also run as theories at several points. That way a reader of the file knows these cases exist.

@@ -4,7 +4,8 @@
  * works through GamerServicesComponent, which puts a local profile in slot 0 on the update after
  * ShowSignIn. The storage selector creates its folder at once and answers no device when that
  * fails. Some tests build parts on their own, such as an AnimationEngine or a ProfileHandlerClass,
- * and one reads a private field by reflection.
+ * and one reads a private field by reflection. The scale modifier and the rumble scaling are also
+ * run as theories at several points along their range.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
 {
     public class ServiceTests
     {
+        // Builds the two-letter item used by the scale tests, with a modifier that waits 100 ms and
+        // then takes every letter from 1 to 0 over 800 ms.
+        private static AnimationEngine Shrinking(Session session, out TextAnimation item, out ModifyerScale shrink)
+        {
+            item = new TextAnimation(session.Engine.Hander_Font.DebugFont, "ab", Vector2.Zero);
+            shrink = new ModifyerScale(item, 0, 100, 800, ModifyerEffects.None);
+            AnimationEngine engine = new AnimationEngine();
+            engine.Add(shrink);
+            return engine;
+        }
+
         [Fact]
         public void PurchaseGivesTheSignInMessagesAndTheProfileIsFollowed()
         {
@@ -124,13 +136,92 @@
                 // each letter. At 500 ms, 400 of the 800 ms have passed, giving 0.5, and at 1000
                 // ms the scale is 0 and the modifier is finished.
                 engine.Update(100);
+                Assert.Equal(1, item._Text_Animation[0].Scale);
                 Assert.Equal(1, item._Text_Animation[1].Scale);
+                Assert.False(shrink.Finished);
                 engine.Update(400);
+                Assert.Equal(0.5f, item._Text_Animation[0].Scale);
                 Assert.Equal(0.5f, item._Text_Animation[1].Scale);
                 Assert.False(shrink.Finished);
                 engine.Update(500);
                 Assert.Equal(0, item._Text_Animation[0].Scale);
+                Assert.Equal(0, item._Text_Animation[1].Scale);
                 Assert.True(shrink.Finished);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ModifyerScaleHoldsEveryLetterAtOneDuringItsDelay(int waited)
+        {
+            using (Session session = new Session())
+            {
+                TextAnimation item;
+                ModifyerScale shrink;
+                AnimationEngine engine = Shrinking(session, out item, out shrink);
+                // Anything short of the 100 ms delay leaves both letters untouched.
+                engine.Update(waited);
+                Assert.Equal(1, item._Text_Animation[0].Scale);
+                Assert.Equal(1, item._Text_Animation[1].Scale);
+                Assert.False(shrink.Finished);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(200, 0.75f)]
+        [InlineData(400, 0.5f)]
+        [InlineData(600, 0.25f)]
+        public void ModifyerScaleFallsInAStraightLineAfterItsDelay(int elapsed, float expected)
+        {
+            using (Session session = new Session())
+            {
+                TextAnimation item;
+                ModifyerScale shrink;
+                AnimationEngine engine = Shrinking(session, out item, out shrink);
+                // With no effect the fall is a straight line: after the 100 ms wait, each letter
+                // reads 1 - elapsed / 800.
+                engine.Update(100);
+                engine.Update(elapsed);
+                Assert.Equal(expected, item._Text_Animation[0].Scale);
+                Assert.Equal(expected, item._Text_Animation[1].Scale);
+                Assert.False(shrink.Finished);
+            }
+        }
+
+        [Fact]
+        public void ModifyerScaleGivesTheSameScaleInSmallStepsAsInOne()
+        {
+            using (Session session = new Session())
+            {
+                TextAnimation whole;
+                ModifyerScale wholeShrink;
+                AnimationEngine wholeEngine = Shrinking(session, out whole, out wholeShrink);
+                TextAnimation stepped;
+                ModifyerScale steppedShrink;
+                AnimationEngine steppedEngine = Shrinking(session, out stepped, out steppedShrink);
+
+                // 400 ms in one call and 25 frames of 16 ms both reach the midpoint of the fall.
+                wholeEngine.Update(100);
+                wholeEngine.Update(400);
+                steppedEngine.Update(100);
+                for (int frame = 0; frame < 25; frame++)
+                    steppedEngine.Update(16);
+                Assert.Equal(0.5f, whole._Text_Animation[0].Scale);
+                Assert.Equal(0.5f, stepped._Text_Animation[0].Scale);
+                Assert.Equal(0.5f, stepped._Text_Animation[1].Scale);
+                Assert.False(steppedShrink.Finished);
+
+                // Running far past the end leaves every letter at 0, not below it.
+                wholeEngine.Update(2000);
+                steppedEngine.Update(2000);
+                Assert.Equal(0, whole._Text_Animation[1].Scale);
+                Assert.Equal(0, stepped._Text_Animation[0].Scale);
+                Assert.Equal(0, stepped._Text_Animation[1].Scale);
+                Assert.True(wholeShrink.Finished);
+                Assert.True(steppedShrink.Finished);
             }
         }
 
@@ -148,11 +239,12 @@
                 Assert.Equal(0f, amount.GetValue(profile));
                 profile.SetLRumble(0.8f, 500, false);
                 // At RumbleLevel 5, the 0.8 asked for is stored as 0.4. A further call while the
-                // motor runs leaves its 500 ms unchanged.
+                // motor runs leaves its 500 ms and its 0.4 unchanged.
                 Assert.Equal(0.4f, amount.GetValue(profile));
                 Assert.Equal(500, profile.Rumble_Large_Time);
                 profile.SetLRumble(1, 900);
                 Assert.Equal(500, profile.Rumble_Large_Time);
+                Assert.Equal(0.4f, amount.GetValue(profile));
 
                 GameTime time = new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(16));
                 // One check with 16 ms elapsed stops the motor: the amount reads 0 and the time
@@ -160,6 +252,33 @@
                 profile.CheckRumbe(ref time);
                 Assert.Equal(0f, amount.GetValue(profile));
                 Assert.Equal(-16, profile.Rumble_Large_Time);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 0.8f, 0.8f)]
+        [InlineData(5, 0.8f, 0.4f)]
+        [InlineData(5, 1f, 0.5f)]
+        [InlineData(5, 0.5f, 0.25f)]
+        [InlineData(0, 0.8f, 0f)]
+        public void RumbleAmountIsTheRequestScaledByTheLevel(int level, float requested, float expected)
+        {
+            using (Session session = new Session())
+            {
+                ProfileHandlerClass profile = new ProfileHandlerClass(session.Game);
+                // Rumble_Large_Amount is private, so it is read by reflection.
+                FieldInfo amount = typeof(ProfileHandlerClass).GetField("Rumble_Large_Amount", BindingFlags.NonPublic | BindingFlags.Instance);
+                profile.RumbleLevel = level;
+                // At every level the first call only marks the motor free; the second stores the
+                // request scaled by the level, full at 10 and nothing at 0.
+                profile.SetLRumble(requested, 500);
+                Assert.Equal(0f, amount.GetValue(profile));
+                profile.SetLRumble(requested, 500, false);
+                Assert.Equal(expected, amount.GetValue(profile));
+
+                GameTime time = new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(16));
+                profile.CheckRumbe(ref time);
+                Assert.Equal(0f, amount.GetValue(profile));
             }
         }
 
